The 2019 sales fact migration misjudges what is already in the database. Any SQL error while it looks for the yearly table counts as "table missing", so a timeout or lost lock ends in an unrelated and misleading failure. A table that does exist counts as finished, even when its foreign keys or its date range check are absent, and the view is then built over it. The migration should create the table only when it is really absent from dbo, add whichever of those constraints are missing, leave existing ones alone, and let any SQL error surface as itself.

The delegate settles one question, whether the yearly table exists, and everything before the view rewrite hangs on the answer. It asks by running a select count(*) against the table and watching for a SqlException. If the select returns, isExist becomes true and the script from GetSql is skipped. If it throws, the empty catch swallows the exception, isExist stays false, and the whole script runs. Both answers can be wrong, and in both cases the code then acts on them with confidence.

The failing side is the more obvious one. A missing table does raise a SqlException, but so do a command timeout, a denied permission and a deadlock. Take a database where daily_sales_fact_2019 exists and is heavily loaded, and let the count time out. Under the present lines isExist stays false, the CREATE TABLE runs, and the server rejects it because the name is taken. The operator sees a complaint about a duplicate table, while the timeout that started it is gone. After a deadlock it is worse, since the server has rolled the transaction back and the next statement is sent on a transaction that is no longer usable.

The count is also a poor question to begin with. It reads a year of rows to learn something the catalog already knows, and its value is never used: result is assigned and ignored. So the probe itself makes the timeout case more likely on exactly the databases where the table is present and full.

The succeeding side is quieter. The existing comment says that the generated script holds the table, its key and all its constraints, yet the single flag guards all of it by the table's name alone. If someone has created daily_sales_fact_2019 by hand with the right columns but without CK_daily_sales_fact_2019, the select succeeds, the script is skipped, and the migration completes. Nothing then stops a row with trans_date_key 20200101 from landing in the 2019 table, and the view, which unions the yearly tables, would serve it as 2019 data's neighbour without complaint.

The smallest repair would be to filter the catch by error number, so that only "invalid object name" counts as missing. That fixes the swallowed errors, but it keeps an expected exception as control flow inside a shared transaction, keeps the full count, and does nothing for a half-built table. Replacing the probe with a catalog query from C# would cure the first two points, but each constraint would need its own query and flag, and the script would have to be cut into pieces to match.

I prefer to put the decision where the pieces are defined. The template can ask OBJECT_ID for each object just before creating it, and the delegate then simply runs the script every time. OBJECT_ID returns NULL for a name it does not find instead of raising an error, so absence is an ordinary result and no catch is needed. With no catch there is no SqlException in this code at all, so the System.Data.SqlClient import goes too, and whatever the server reports travels up to the migration runtime unchanged.

The names and types passed to OBJECT_ID matter. I qualify them with dbo, because that is where the script creates the table and its constraints, whereas the old probe used an unqualified name that may resolve through the login's default schema. The type argument is U for the table, F for the three foreign keys and C for the check. If the table's name belongs to a view instead, the lookup gives NULL and the CREATE TABLE fails loudly. Today a selectable view passes as the table, but it could never carry these constraints, so stopping is right.

For a constraint, both statements go inside one BEGIN and END: the ADD and the CHECK CONSTRAINT that follows it. Guarding only the ADD would be shorter, but the second statement would then run against existing constraints as well and switch back on one that somebody had deliberately disabled. That is not this migration's decision, so an object that is already there is left entirely as it is. The CREATE TABLE is a single statement and needs only the IF in front of it.

The primary key stays inside CREATE TABLE and is not checked separately. Adding a clustered key to a filled table is a rebuild that can fail on duplicate rows, and I do not want to slip that in here; the comment above the template says so plainly. The lookups also go by name only. A hand-made foreign key under another name is not recognised, so a second equivalent one is added, which costs a little on insert but does not make the data wrong.

Three inputs show the difference. With no 2019 table, the old path fails the probe and runs the script; the new path finds all five names NULL and creates the same table and constraints. With a complete table, the old path counts rows and skips, while the new one finds all five names and creates nothing. With a table that lacks only CK_daily_sales_fact_2019, the old path skips everything, and the new one adds just that check, limiting trans_date_key to between 20190101 and 20191231.

One consequence is deliberate. The constraints are added WITH CHECK, so existing rows are validated. If a hand-made 2019 table already holds a row dated 20200101, or a product_key that product_dim lacks, the migration now stops with the constraint violation where it used to pass. That is the outcome I want, because the view should not be extended over a table that breaks the rules the script states. The data has to be corrected first.

A test against a scratch database should pin those three starting states, then confirm that all four constraints exist afterwards and that a disabled existing constraint is still disabled. It should also cover a table with an out-of-range row and assert that the SqlException reaching the caller is the constraint conflict. The view rewrite still needs every table from 1995 onwards, so the fixture probably has to create the earlier years and the dimension tables before it starts.

@@ -2,12 +2,12 @@
  * Adds the 2019 yearly table of the daily sales fact data and widens the daily_sales_fact view to
  * include it. Up hands a delegate to the migration runtime, which supplies the connection and
  * transaction. Every statement goes through Dapper on that one transaction. The delegate first
- * probes for the yearly table and creates it from the GetSql template only when the probe fails.
- * It then rewrites the view as a UNION ALL over the yearly tables 1995 through 2019.
+ * runs the GetSql script, which looks up the yearly table, its foreign keys and its date check in
+ * the catalog and creates only what is missing. SQL errors are not caught here. The delegate then
+ * rewrites the view as a UNION ALL over the yearly tables 1995 through 2019.
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Data.SqlClient;
 using Dapper;
 using MigSharp;
 
@@ -22,30 +22,12 @@
 			{
 				int year = 2019;
 
-				bool isExist = false;
+				var createTableSql = GetSql(year);
 
-				try
-				{
-					// This is an existence probe. If the table is missing, the select raises a
-					// SqlException, the next line is skipped, and isExist stays false. Any other
-					// SqlException from this query is handled the same way, so the create is
-					// attempted. The {0:g0} format renders 2019 as plain "2019".
-					var result = context.Connection.Execute(string.Format("select count(*) from daily_sales_fact_{0:g0}", year), transaction: context.Transaction);
-
-					isExist = true;
-				}
-				catch (SqlException)
-				{
-				}
-
-				if (isExist == false)
-				{
-					var createTableSql = GetSql(year);
-
-					// The generated script holds the table, its key and all its constraints, and
-					// runs as one batch in the shared transaction.
-					context.Connection.Execute(createTableSql, transaction: context.Transaction);
-				}
+				// The generated script checks the catalog itself and adds only the missing pieces, so
+				// it runs whether or not the table exists. It is one batch in the shared transaction,
+				// and any error it raises goes up to the migration runtime.
+				context.Connection.Execute(createTableSql, transaction: context.Transaction);
 
 				// The view names each yearly table, so every table from 1995 to 2019 must already
 				// exist or the ALTER fails. Adding a year means extending this list.
@@ -62,8 +44,11 @@
 			// Every {{year}} token becomes the year. For 2019 that gives table
 			// daily_sales_fact_2019 and constraint names ending in _2019. The CHECK then limits
 			// trans_date_key to 20190101 through 20191231. The foreign keys tie product, store and
-			// date keys to their dimension tables.
-			var template = @"CREATE TABLE [dbo].[daily_sales_fact_{{year}}](
+			// date keys to their dimension tables. The table and each of these constraints are created
+			// only when OBJECT_ID does not find them in dbo. The primary key is part of the CREATE
+			// TABLE and is not checked separately.
+			var template = @"IF OBJECT_ID(N'[dbo].[daily_sales_fact_{{year}}]', N'U') IS NULL
+CREATE TABLE [dbo].[daily_sales_fact_{{year}}](
 	[trans_date_key] [int] NOT NULL,
 	[product_key] [int] NOT NULL,
 	[store_key] [smallint] NOT NULL,
@@ -86,24 +71,36 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [FK_daily_sales_fact_{{year}}_product_dim] FOREIGN KEY([product_key])
-REFERENCES [dbo].[product_dim] ([product_key])
+IF OBJECT_ID(N'[dbo].[FK_daily_sales_fact_{{year}}_product_dim]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [FK_daily_sales_fact_{{year}}_product_dim] FOREIGN KEY([product_key])
+	REFERENCES [dbo].[product_dim] ([product_key])
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [FK_daily_sales_fact_{{year}}_product_dim]
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [FK_daily_sales_fact_{{year}}_product_dim]
+END
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [FK_daily_sales_fact_{{year}}_store_dim] FOREIGN KEY([store_key])
-REFERENCES [dbo].[store_dim] ([store_key])
+IF OBJECT_ID(N'[dbo].[FK_daily_sales_fact_{{year}}_store_dim]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [FK_daily_sales_fact_{{year}}_store_dim] FOREIGN KEY([store_key])
+	REFERENCES [dbo].[store_dim] ([store_key])
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [FK_daily_sales_fact_{{year}}_store_dim]
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [FK_daily_sales_fact_{{year}}_store_dim]
+END
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [FK_daily_sales_fact_{{year}}_tlog_date_dim] FOREIGN KEY([trans_date_key])
-REFERENCES [dbo].[date_dim] ([date_key])
+IF OBJECT_ID(N'[dbo].[FK_daily_sales_fact_{{year}}_tlog_date_dim]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [FK_daily_sales_fact_{{year}}_tlog_date_dim] FOREIGN KEY([trans_date_key])
+	REFERENCES [dbo].[date_dim] ([date_key])
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [FK_daily_sales_fact_{{year}}_tlog_date_dim]
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [FK_daily_sales_fact_{{year}}_tlog_date_dim]
+END
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [CK_daily_sales_fact_{{year}}] CHECK  (([trans_date_key]>=({{year}}0101) AND [trans_date_key]<=({{year}}1231)))
+IF OBJECT_ID(N'[dbo].[CK_daily_sales_fact_{{year}}]', N'C') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}]  WITH CHECK ADD  CONSTRAINT [CK_daily_sales_fact_{{year}}] CHECK  (([trans_date_key]>=({{year}}0101) AND [trans_date_key]<=({{year}}1231)))
 
-ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [CK_daily_sales_fact_{{year}}]
+	ALTER TABLE [dbo].[daily_sales_fact_{{year}}] CHECK CONSTRAINT [CK_daily_sales_fact_{{year}}]
+END
 ";
 
 			var sql = template.Replace("{{year}}", string.Format("{0:g0}", year));
